The link screens lay themselves out from fixed pixel numbers. The buttons always start at 120 pixels and are always 400 by 55. Only the form's width follows the measured heading; its height and the button sizes do not follow the actual text.

When the 48-point heading renders taller than planned, it runs into the first button. A button label that is too long for 400 pixels wraps inside the button or gets cut off.

The buttons should sit below the heading as it is really drawn. They should share one size big enough for the longest label. Screens whose text already fits must keep today's look.

Today `InitializeComponent` builds the heading first and then uses its `PreferredWidth` to widen the form. The width becomes the larger of 819 and the heading's right edge plus 20. So the code already accepts that the heading's real size can differ from what was planned. It applies that idea to the horizontal direction only. Each target button is placed at `120 + 65 * i` with a fixed `Size(400, 55)`, centred with `(width - 400) / 2`. The client height is `Math.Max(392, 140 + 65 * targets.Length)`, which is the bottom of the last 55-pixel button plus 30.

Nothing ties 120 to the heading. `label1` starts at y 9 and is an AutoSize label in 48-point Century Gothic, so its height is whatever that font measures at run time. If that font is probably missing and another one is substituted, or the text renders larger on a scaled display, the label's bottom can go past 120. The first button then covers the lower part of the title.

The same goes for the buttons. Their texts come from the subclasses and are free-length phrases. A 12-point phrase wider than 400 pixels, less the button's own padding, wraps inside the flat button. If it needs more lines than 55 pixels can hold, it is clipped.

I want to handle both directions the same way the width already is handled: measure, then take the maximum of the measurement and today's constant. The first button's top becomes `Math.Max(120, label1.Top + label1.PreferredHeight + 20)`. Whenever the heading ends 20 pixels or more above 120, the result stays 120.

For the buttons, I measure each text with `TextRenderer.MeasureText` and the button's own font. `TextRenderer` sits in `System.Windows.Forms`, which the file already imports. The shared width is the larger of 400 and the widest text plus 40. The shared height is the larger of 55 and the tallest text plus 20.

All buttons keep one common size rather than each sizing to its own text. A column of equal flat buttons is the look the class comment describes, and mixed widths would look like a mistake. The step between buttons stays the button height plus 10, which gives exactly today's 65 when the height is 55.

This means the size is known only after every text has been measured. So the first loop now only creates the buttons and collects them in an array, and a second loop places, sizes and adds them. Adding them in the second loop keeps the control order as it is today: the label, then `button1`, `button2` and so on, then `button5` when there is a back target. So tab order and the `Controls` collection look the same to subclasses.

The `Name` of each button and its `Click` handler stay in the first loop and are unchanged. The closure still captures the per-iteration `next`.

The form must also make room for wider buttons. After the first loop, `width` is raised to at least the button width plus 80, so there are 40 pixels on each side. With the default 400 that gives 480, which is below 819, so untouched screens keep their width.

The client height becomes `Math.Max(392, top + (buttonHeight + 10) * targets.Length + 20)`. The last button's bottom is `top + (buttonHeight + 10) * n - 10`, so this keeps the 30-pixel margin under it. With top 120 and height 55 it is exactly the old `140 + 65 * n`.

The back arrow at (25, 29) and the heading position stay as they are. Nothing here moves the arrow, and recentring it would change screens that look right today.

Two examples make this concrete. Take a screen with three short targets whose heading ends before 100. Old: buttons at 120, 185 and 250, 400 wide at x 209 on an 819-wide form, client height `Math.Max(392, 335)` = 392. New: top stays 120, size stays 400 by 55, the step stays 65, width stays 819 and height stays 392. It is identical.

Now suppose the heading's preferred height is 140 and one target text measures 470 by 21. Old: the first button sits at 120, inside the label's band from 9 to 149, and the 470-pixel text is squeezed into 400. New: top is 169, the buttons are 510 by 55 at x 154, and the text fits on one line.

The class comment should say this too. Its description of the screen's look gains one sentence: the buttons sit below the heading as it measures and share a size large enough for the longest text, never smaller than 400 by 55.

A test should build a `Menyja` with short texts and check that `button1` is at (209, 120) and 400 by 55, with `ClientSize` 819 by 392. It should also build one with a very long text and check two things. The buttons' width is above 400 and matches across all buttons. Every button's `Left` is at least 0 and its `Right` stays within `ClientSize.Width`. A third case can assert that `button1.Top` is at least `label1.Bottom`. A screen with no targets must still produce a 392-high form; the empty array gives `top + 20`, which stays below 392.

@@ -10,7 +10,8 @@
     /// malware screens. It has the phase screens' look: a heading, one flat button per screen it
     /// leads to (button1, button2, ...), and the arrow button5 back where it has one. Each button
     /// closes this screen and shows a new instance of its target, as the phase screens' own back
-    /// buttons do.
+    /// buttons do. The buttons sit below the heading as it measures and share one size, large
+    /// enough for the longest text and never smaller than the phase screens' 400 by 55.
     /// </summary>
     public class Menyja : Form
     {
@@ -40,6 +41,12 @@
             this.label1.Text = title;
             this.Controls.Add(this.label1);
             int width = Math.Max(819, 103 + this.label1.PreferredWidth + 20);
+            // The buttons start below the heading as it actually measures, and all of them take the
+            // size the longest text needs; 120, 400 and 55 stay the least, as on the phase screens.
+            int top = Math.Max(120, this.label1.Top + this.label1.PreferredHeight + 20);
+            int buttonWidth = 400;
+            int buttonHeight = 55;
+            Button[] buttons = new Button[targets.Length];
             for (int i = 0; i < targets.Length; i++)
             {
                 Func<Form> next = targets[i].Next;
@@ -47,12 +54,20 @@
                 button.FlatStyle = FlatStyle.Flat;
                 button.Font = new Font("Century Gothic", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 button.ForeColor = SystemColors.ButtonFace;
-                button.Location = new Point((width - 400) / 2, 120 + 65 * i);
                 button.Name = "button" + (i + 1);
-                button.Size = new Size(400, 55);
                 button.Text = targets[i].Text;
                 button.Click += (sender, e) => Open(next);
-                this.Controls.Add(button);
+                Size measured = TextRenderer.MeasureText(button.Text, button.Font);
+                buttonWidth = Math.Max(buttonWidth, measured.Width + 40);
+                buttonHeight = Math.Max(buttonHeight, measured.Height + 20);
+                buttons[i] = button;
+            }
+            width = Math.Max(width, buttonWidth + 80);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Location = new Point((width - buttonWidth) / 2, top + (buttonHeight + 10) * i);
+                buttons[i].Size = new Size(buttonWidth, buttonHeight);
+                this.Controls.Add(buttons[i]);
             }
             if (back != null)
             {
@@ -68,7 +83,7 @@
                 this.Controls.Add(this.button5);
             }
             this.BackColor = Color.FromArgb(41, 44, 51);
-            this.ClientSize = new Size(width, Math.Max(392, 140 + 65 * targets.Length));
+            this.ClientSize = new Size(width, Math.Max(392, top + (buttonHeight + 10) * targets.Length + 20));
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = title;
